Parameters declared with an enum or nullable type cannot be read from text. A dictionary holding "Friday" for a DayOfWeek parameter, or "42" for an int? one, counts as a failed conversion, so a perfectly good setting is rejected or silently replaced by the default. Such values should be read properly: enum members by name in any letter case or by number, nullable types like their plain counterparts. Unreadable values should keep failing as they do now.

TryConvert handles XElement by parsing, and hands everything else to Convert.ChangeType with typeof(TValue) as the target. That method has no conversion from a string to an enum, and none to a Nullable type, even when the underlying type is one it handles well. It throws, the catch returns the raw value, and the later cast to TValue is left with a string. By the file's own summary, Get then throws or falls back to the default, and TryGet reports failure. The fallback is the worse outcome, because a valid setting disappears without a sign.

I want to fix this inside the conversion step, since the generic and non-generic reads should probably both benefit without a change to any signature. Unwrapping the nullable type first gives one target type that serves both problems, so a nullable enum works with no extra case. Enum targets then need their own small helper: Enum.Parse for strings, and for other values a conversion to the enum's underlying integer type followed by Enum.ToObject. Passing a long straight to Enum.ToObject would be shorter, but it can cut off high bits without complaint, whereas Convert.ChangeType throws on overflow.

Take an int? parameter with the stored string "42". Today ChangeType throws and "42" comes back unchanged; afterwards the target is int and the result is a boxed 42, which casts to int?. For a DayOfWeek parameter holding "friday", the present line also returns the string, while the new one yields DayOfWeek.Friday. A long 5 gives the same member. I ignore letter case because settings are often typed by hand; an enum whose members differ only in case could resolve to the wrong one, which I accept as very rare.

Failures keep their present path, because the helper runs inside the same try. "Fryday" and an empty string make Enum.Parse throw, and an empty string for int? still fails rather than turning into null, so the raw value goes on as before. Enum.Parse also accepts numeric text, so "5" reads as Friday and "42" gives an undefined DayOfWeek. I do not reject undefined numbers, because a membership check would also refuse legitimate combinations of flags. For types that are neither nullable nor enums, the target is still typeof(TValue) and the call is the same one as now. The summary at the top describes the conversion rules, so it has to mention the new ones.

Tests should pin an enum by name, by differently cased name and by number, an int? and a nullable enum from text, and an unknown name and an empty string still failing. A long outside the enum's underlying range should fail too, not wrap. One thing still has to be checked: that ValueTypeInfo accepts enum and nullable types, since a definition's ValueType comes from it unless one is passed in.

@@ -1,7 +1,8 @@
 /*
  * Describes one named, typed parameter and reads or writes its value in generic or non-generic
  * string-keyed dictionaries. A read first wraps the lookup in a Maybe. TryConvert then tries to
- * turn the raw value into TValue, parsing XML for XElement and using Convert.ChangeType otherwise,
+ * turn the raw value into TValue, parsing XML for XElement, reading enums from member names or
+ * numbers and using Convert.ChangeType otherwise (a nullable type is treated as its underlying type),
  * and the result is cast. Get throws or falls back to the default; TryGet reports success or
  * failure. ValueType comes from ValueTypeInfo unless one is passed in, and in that case its
  * storage type must equal TValue.
@@ -92,7 +93,30 @@
             if (typeof(TValue) == typeof(XElement))
                 try { return XElement.Parse(value.ToString()); } catch { return value; }
 
-            try { return Convert.ChangeType(value, typeof(TValue)); } catch { return value; }
+            // Convert.ChangeType can't target Nullable<T>, so the conversion aims at the underlying
+            // type. A boxed int, for example, can then be cast to int?.
+            Type target = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+            try
+            {
+                return target.IsEnum ? ConvertToEnum(value, target) : Convert.ChangeType(value, target);
+            }
+            catch { return value; }
+        }
+
+        /// <summary>
+        /// Reads an enum value from a member name (in any letter case), from numeric text or from a
+        /// number. Throws if the value can't be converted. Numbers without a matching member are
+        /// accepted, because combinations of flags have none either.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            if (value is string text)
+                return Enum.Parse(enumType, text, true);
+
+            // Enum.ToObject alone would silently truncate a number that is too large for the enum;
+            // Convert.ChangeType throws instead.
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
         }
 
         public bool TryGet<T>(IDictionary<string, T> dictionary, out TValue value) => TryGetImpl(TryGetValue(dictionary), out value);
